The notifier's scheduled start time is always picked at random from the same fixed stretch of the day, 11:00:00 to 18:59:59 local time. Somebody who works early mornings or nights may have the machine switched off or be away from it then, and the calling code cannot ask for anything else. Let callers choose the earliest and latest hour for the random start, including ranges that run past midnight, and read back the hours in force. Reject hours that do not exist. Callers that choose nothing must keep today's range.

The start time comes from `GetRandomStartBoundary`, which draws an hour with `random.Next(RandomHourMinBoundary, RandomHourMaxBoundary + 1)`. Both bounds are private constants, 11 and 18, so the call is `Next(11, 19)` and the hour is always one of 11 to 18. Minute and second are drawn separately from 0 to 59. Nothing a caller passes to `ApplyChanges` reaches that draw, because the method takes only the enabled flag and the trigger type.

That range suits an office day and little else. For a machine that is only on from 20:00 to 02:00, every possible draw lands while it is off. Whether a missed start is caught up later depends on how the task scheduler helper configures the task, which still has to be checked, but a sensible start time should not rely on that. Spreading starts at random is worth keeping; the unchangeable range is the part that gets in the way.

I want the range to belong to the repository instance. The constants stay as the defaults, renamed to `DefaultEarliestHour` and `DefaultLatestHour`, and two fields hold the hours in force. The constructor fills them from the defaults, so a freshly built instance draws from 11 to 18 as before. The settings view model builds the repository without arguments and calls `ApplyChanges` with the flag and the trigger type; both calls keep compiling and keep their meaning.

The obvious alternative is to add two hour parameters to `ApplyChanges`. I decide against it because the hours mean nothing when `enabled` is false, yet every caller using that form would have to supply them. A caller can already build its own `DateTime` and hand it to `CreateControlPanelNotificationTask`, but then it has to repeat the randomising and the removal of the existing task, which is exactly the work `ApplyChanges` is there to do.

The two hours are set together through `SetNotificationHours`, and `EarliestNotificationHour` and `LatestNotificationHour` are read-only. With two independent setters, moving from 11–18 to 6–9 would pass through 6–18 or 11–9 on the way, and the latter is a real overnight range under the new rules. One method avoids that halfway state and gives the checks a single home. Each hour must lie between 0 and 23; anything else raises `ArgumentOutOfRangeException` naming the offending parameter. Both checks run before either field is assigned, so a bad second argument does not leave the first one applied.

An earliest hour greater than the latest could be treated as an error, but night work is one of the reasons to offer the choice at all, so I read it as a range that crosses midnight. That rules out passing the fields straight to `random.Next`, which throws when its lower bound exceeds its upper one. Instead I count the hours in the range, draw an offset below that count, and add it to the earliest hour modulo 24.

For the default range the count is (18 - 11 + 24) % 24 + 1, which is 8. The offset is then 0 to 7 and the hour is 11 to 18, each as likely as under `Next(11, 19)`. The latest hour is still inclusive: with an hour of 18, minute 59 and second 59, both the present and the new calculation give 18:59:59.

For a range of 22 to 2, the present code offers no way to ask and would still produce something like 14:05:40. The new count is (2 - 22 + 24) % 24 + 1, which is 5, so the offsets 0 to 4 give hours 22, 23, 0, 1 and 2, and the last possible moment is 02:59:59. Equal hours give a count of 1 and pin the start to that hour, with only minute and second varying. A range of 0 to 23 gives 24, the full day, and so does 12 to 11.

The date stays today's local date, including for an overnight range. A draw of 01:30 made in the evening is therefore a boundary that has already passed. This is no new situation: applying the settings at 17:00 and drawing hour 12 already does the same today. For a recurring trigger the scheduler should move on to the next occurrence, and shifting the date only for wrapped ranges would make two similar cases behave differently.

Choosing hours does not touch a task that is already registered. They take effect the next time `ApplyChanges` enables notifications, since that is when the task is recreated with a new start time. They are also not stored anywhere: a new instance starts from the defaults again, so a screen that offers this choice has to remember it and set it before applying. I put both points in the summary of the method, because a caller could easily assume otherwise. Persisting the choice would mean deciding on a storage location, which goes beyond this need.

Some comments have to move with the code. The header gives 11:00:00 to 18:59:59 as the only range and says that every other public method passes the task name to the helper; neither would hold any longer. The summary above the constants explains the `+ 1` in the call, which goes away. The constructor comment says "both values" are computed once, and with four assignments there it should name the task name and the notifier path.

Tests can pin the stable parts without touching the scheduler: a new instance reports 11 and 18, valid pairs are reported back as given, and -1 or 24 in either position throws while the earlier hours remain in force. The draw itself is private, so checking it means applying the settings and reading the registered trigger. There I would want many draws for 22 to 2 to stay within those five hours, a 9 to 9 range to always give hour 9, and an untouched instance never to leave 11 to 18.

@@ -2,9 +2,10 @@
  * Manages a per-user Windows scheduled task that runs a notifier executable. The constructor
  * builds the task name from the current Windows account and reads the notifier's folder from the
  * local-machine registry. ApplyChanges is the main entry point: enabling deletes any existing task
- * and recreates it with a fresh random start time today between 11:00:00 and 18:59:59. Disabling
- * only disables the task and leaves it in place. The other public methods pass the same task name
- * to the TaskScheduler helper to create, delete, disable or query it.
+ * and recreates it with a fresh random start time today, by default between 11:00:00 and 18:59:59.
+ * SetNotificationHours chooses other hours for that start time. Disabling only disables the task
+ * and leaves it in place. The remaining public methods pass the same task name to the
+ * TaskScheduler helper to create, delete, disable or query it.
  */
 using System;
 using Microsoft.Win32.TaskScheduler;
@@ -20,19 +21,25 @@
         private const string ControlPanelTaskDescription = "This task triggers the Telerik Control Panel notifications.";
         private const string ControlPanelNotificationToolName = "TelerikControlPanelNotifier.exe";
         /// <summary>
-        /// Both hour bounds are inclusive; the +1 at the call is needed because Random.Next
-        /// excludes its upper bound, giving hours 11 to 18.
+        /// The hours used until SetNotificationHours is called. Both are inclusive, so the start
+        /// time falls in one of the hours 11 to 18.
         /// </summary>
-        private const int RandomHourMinBoundary = 11;
-        private const int RandomHourMaxBoundary = 18;
+        private const int DefaultEarliestHour = 11;
+        private const int DefaultLatestHour = 18;
+        private const int HoursPerDay = 24;
 
         private readonly string currentUserTaskName;
         private readonly string controlPanelNotifierPath;
+        private int earliestNotificationHour;
+        private int latestNotificationHour;
 
         public NotificationsRepository()
         {
-            // Both values are computed once, so a user or registry change after construction is
-            // not seen by this instance.
+            this.earliestNotificationHour = DefaultEarliestHour;
+            this.latestNotificationHour = DefaultLatestHour;
+
+            // The task name and the notifier path are computed once, so a user or registry change
+            // after construction is not seen by this instance.
             this.currentUserTaskName = GetCurrentUserTaskName();
             this.controlPanelNotifierPath = GetControlPanelInstallPath();
         }
@@ -40,6 +47,32 @@
         public string ControlPanelNotifierPath
         {
             get { return controlPanelNotifierPath; }
+        }
+
+        public int EarliestNotificationHour
+        {
+            get { return earliestNotificationHour; }
+        }
+
+        public int LatestNotificationHour
+        {
+            get { return latestNotificationHour; }
+        }
+
+        /// <summary>
+        /// Chooses the local hours, 0 to 23 and both inclusive, from which the random start time is
+        /// picked. An earliest hour greater than the latest one means a range that crosses midnight.
+        /// The hours are used the next time ApplyChanges enables the notifications; an existing task
+        /// is not touched. They are kept by this instance only and are not stored.
+        /// </summary>
+        public void SetNotificationHours(int earliestHour, int latestHour)
+        {
+            // Both hours are checked first, so a failed call leaves the previous range in force.
+            CheckHour(earliestHour, "earliestHour");
+            CheckHour(latestHour, "latestHour");
+
+            this.earliestNotificationHour = earliestHour;
+            this.latestNotificationHour = latestHour;
         }
 
         public void ApplyChanges(bool enabled, TriggerType triggerType)
@@ -130,10 +163,27 @@
             return path;
         }
 
+        private static void CheckHour(int hour, string parameterName)
+        {
+            if (hour < 0 || hour >= HoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, hour, "The hour must be between 0 and 23.");
+            }
+        }
+
+        private int GetRandomHour(Random random)
+        {
+            // Counting the hours and wrapping at 24 also covers ranges that cross midnight: 22 to 2
+            // has five hours and gives 22, 23, 0, 1 or 2.
+            var hourCount = (latestNotificationHour - earliestNotificationHour + HoursPerDay) % HoursPerDay + 1;
+
+            return (earliestNotificationHour + random.Next(hourCount)) % HoursPerDay;
+        }
+
         private DateTime GetRandomStartBoundary()
         {
             var random = new Random();
-            var randomHour = random.Next(RandomHourMinBoundary, RandomHourMaxBoundary + 1);
+            var randomHour = GetRandomHour(random);
             var randomMinute = random.Next(60);
             var randomSecond = random.Next(60);
 
